In the worker row class, the elapsed-time display is spelled out several times over. Both change-date setters raise "Vreme" and "Neaktivan" by hand. The per-tick refresh method raises the same two names again. Vreme and Neaktivan each repeat the same "now minus the date, or zero" rule. If anyone adjusts how elapsed time is computed or announced, they have to find and change every copy, and missing one leaves a bound view out of step. Please give each rule a single home. Values shown, the order of notifications, and the public members must all stay exactly as they are.

RadnikData shows two durations, Vreme and Neaktivan. Both are computed on the fly from _prvaPromenaLinija and _poslednjaPromenaLinija against DateTime.Now. Because they have no setters of their own, the class must announce them whenever either date changes, and also on every quiet timer tick. It does this in three places that each write out the same two calls, OnPropertyChanged("Vreme") and OnPropertyChanged("Neaktivan"). Those places are the PoslednjaPromenaLinija setter, the PrvaPromenaLinija setter, and ReloadVreme. The getters add a fourth copy of a different kind. Each one writes its own ternary of the form "date.HasValue ? DateTime.Now - date : new TimeSpan(0)", differing only in which field it reads.

None of this is wrong today. It is fragile, though, in exactly the way the class's own comments warn about. OnPropertyChanged only helps if the name string matches a property exactly. The pair of names is typed out three times, and one copy already carries trailing spaces after the semicolons. A future derived value that also reads these dates would need to be added in three places. A typo in any one copy would silently stop a binding from updating. The same applies to the elapsed rule. Changing what "no time" means, for example, would have to be done twice.

My plan has two parts. First, I introduce one private method that raises the pair, Vreme then Neaktivan, in that order. Both date setters and ReloadVreme will call it. Second, I introduce one private static function that takes a DateTime? and returns the elapsed span, or a zero span when the argument has no value. Vreme passes _prvaPromenaLinija and Neaktivan passes _poslednjaPromenaLinija.

I considered letting the setters call ReloadVreme directly, which is the smallest possible change. I decided against it. ReloadVreme is internal and documented as the hook refreshData calls on ticks that found no change. Routing setter notifications through it would blur that role and force me to rewrite its comment to say something less precise. A separate private helper keeps ReloadVreme's meaning intact and makes it a one-line forwarder. I also considered a general params-array notifier for any set of names. That would not tie the two elapsed names together, which is the whole point, so I dropped it.

For the elapsed function, I keep the expression shape the getters already use: "trenutak.HasValue ? DateTime.Now - trenutak : new TimeSpan(0)". Subtracting a nullable DateTime from DateTime.Now is the lifted operator and yields TimeSpan?. The zero branch converts to TimeSpan? as well. So the function's return type matches the properties' declared TimeSpan? and every getter returns the same value it does now. I leave the public signatures of Vreme and Neaktivan untouched, since bindings and any code reading them depend on the nullable type.

Here are two examples that must come out identical. Say the first change is at 10:00:00, the last change is at 10:04:00, and the clock reads 10:05:30. Today Vreme gives 00:05:30 and Neaktivan gives 00:01:30, and so will the shared function, because it performs the same subtraction against DateTime.Now. Now say both dates are null. Today both properties return a zero-length span, not null, and the shared function returns new TimeSpan(0) for a missing moment. I move the "never null despite the nullable type" explanation into the helper's doc comment, since that is now where the rule lives. I keep the short worked examples beside each getter.

On notification order and count, a setter today raises exactly two events, Vreme then Neaktivan, and after the change it raises the same two in the same order. A handler that records names will see the same sequence. ReloadVreme likewise still raises that pair and nothing else. The comment in the PoslednjaPromenaLinija setter says only the two derived names are raised because both read these dates. That stays true, and I reword it slightly so it reads naturally above a single call. The class-level remark that only display setters raise PropertyChanged also stays accurate.

The edge cases are small. If no handler is attached, OnPropertyChanged already returns early, and the new helper just calls it twice, so nothing changes there. Both new members are private, and the static one reads only its argument and the clock. The protected fields that subclasses may write directly still bypass notification exactly as before. That is documented behaviour, not something this cleanup should alter. The subclasses that assign PoslednjaPromenaLinija, or call the display setters, keep compiling and behaving as they do now, because every public and internal member keeps its name and signature.

A test should pin down four things. Setting PrvaPromenaLinija on a fresh RadnikData with a PropertyChanged recorder attached produces exactly "Vreme" followed by "Neaktivan". The same holds for PoslednjaPromenaLinija. ReloadVreme produces the same two names. And with both dates null, Vreme and Neaktivan each have a value equal to TimeSpan.Zero. A date set a known interval in the past can be checked with a tolerance, asserting the span is at least that interval, since the clock keeps running.

In the end, RadnikData has one place that decides which names make up the elapsed-time pair and one place that decides how elapsed time is measured. The date setters, the tick refresh and the two getters become thin callers of those places.

@@ -190,10 +190,9 @@
             get { return _poslednjaPromenaLinija; }
             set { 
                 _poslednjaPromenaLinija = value;
-                // Only the two derived names are raised, because both Vreme and Neaktivan read
-                // these dates.
-                OnPropertyChanged("Vreme");
-                OnPropertyChanged("Neaktivan");
+                // Only the two derived names are raised, as one pair, because both Vreme and
+                // Neaktivan read these dates.
+                OnVremeChanged();
             }
         }
 
@@ -202,8 +201,7 @@
             get { return _prvaPromenaLinija; }
             set { 
                 _prvaPromenaLinija = value;
-                OnPropertyChanged("Vreme"); 
-                OnPropertyChanged("Neaktivan"); 
+                OnVremeChanged();
             }
         }
 
@@ -215,9 +213,8 @@
         {
             get 
             {
-                // Never null despite the nullable type: with a first-change time of 10:00:00 and a
-                // clock of 10:05:30 it gives 00:05:30, and with no time it gives a zero span.
-                return _prvaPromenaLinija.HasValue ? DateTime.Now - _prvaPromenaLinija : new TimeSpan(0);
+                // With a first-change time of 10:00:00 and a clock of 10:05:30 it gives 00:05:30.
+                return ProtekloOd(_prvaPromenaLinija);
             }
         }
 
@@ -226,9 +223,19 @@
             get 
             {
                 // Same rule from the last change: last change 10:04:00 and clock 10:05:30 give
-                // 00:01:30, and a missing time gives zero.
-                return _poslednjaPromenaLinija.HasValue ? DateTime.Now - _poslednjaPromenaLinija : new TimeSpan(0);
-            }
+                // 00:01:30.
+                return ProtekloOd(_poslednjaPromenaLinija);
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind Vreme and Neaktivan: time from the given moment to DateTime.Now, or
+        /// a zero span when there is no moment, so neither property ever returns null despite the
+        /// nullable type.
+        /// </summary>
+        private static TimeSpan? ProtekloOd(DateTime? trenutak)
+        {
+            return trenutak.HasValue ? DateTime.Now - trenutak : new TimeSpan(0);
         }
 
         public SQLRowVersion LinijeV
@@ -276,6 +283,15 @@
         /// once per second without any reload.
         /// </summary>
         internal void ReloadVreme(){
+            OnVremeChanged();
+        }
+
+        /// <summary>
+        /// Raises the two elapsed-time names as one pair, Vreme first; the date setters and
+        /// ReloadVreme all go through here so neither name can be left out of one of them.
+        /// </summary>
+        private void OnVremeChanged()
+        {
             OnPropertyChanged("Vreme");
             OnPropertyChanged("Neaktivan");
         }
